Play Now in the lobby has no way to give up. Once the auto-join request is sent, the loading overlay stays until the server either replies with an error or seats the player at a table. If no answer comes, the player is stuck behind the overlay with nothing to do. A second tap before the reply sends a second join request. Play Now should send at most one request at a time. If no error reply and no table join arrive within a reasonable time, the overlay should close and a notice should tell the player to try again.

Today OnRoomAutoJoin does two things: it shows the loading overlay through LobbyController and sends the auto-join extension request. Only two paths lead out of that state. In OnExtRoomAutoJoin, a nonzero error code hides loading and may show a popup. In OnRoomJoin, joining a game room loads the table scene. A zero error code just returns, because the comment expects ROOM_JOIN to follow. Nothing covers the case where neither path happens. The reply might be lost, the server might never answer, or a success might never be followed by a game-room join. In any of these cases the overlay stays up for as long as the scene is open.

The second weakness is re-entry. LobbyController calls OnRoomAutoJoin directly from Play Now, and nothing in this class records that a request is already in flight. Suppose the button is still reachable while the overlay is showing, for example by a quick double tap before the overlay is drawn. Then two taps send two ExtensionRequests. The server may answer both, and the client would then handle two error popups or a join racing a second request.

Both problems come from the same missing piece: the class does not know that an auto-join is pending. I want one private flag, isAutoJoining. It is set when the request goes out and cleared on each way the attempt can end: an error reply, the game-room join, or a timeout. OnRoomAutoJoin returns early while the flag is set. Then a second tap does nothing, and the first request is handled as before.

For the timeout I use MonoBehaviour's Invoke with nameof(OnAutoJoinTimeout) and a constant of 15 seconds, and CancelInvoke when the attempt ends. I could also count down in Update or start a coroutine. But this class has no Update and no coroutines, and a single delayed call is exactly what is needed. Unity also drops pending Invokes when the component is destroyed. That matters here, because a successful join replaces the scene. A small helper, EndAutoJoin, clears the flag and cancels the timer. It deliberately leaves the overlay alone. The error path hides loading itself as it already does. The game-room path wants the overlay to stay up while SceneLoader brings in the table.

On timeout, OnAutoJoinTimeout checks the flag first in case the attempt already ended. It then clears the flag, hides loading and shows a notice through PopupManager.Instance.ShowNoticePopup, the same way the room-full branch does. The title comes from LanguageHelper.NOTICE with the same "Notice" fallback. The message is a plain constant string. I have no LanguageHelper key for a timeout, and I don't want to invent one in another class. Localizing this message can be done later, once such a key exists.

Late answers need care. Say the timeout has fired and the player has been told to try again, and only then an error reply for the old request arrives. Under the current lines that reply would hide loading again and might pop a room-full or more-chips message about a request the player has already given up on. So OnExtRoomAutoJoin now returns early for a nonzero code when no auto-join is pending. A late success is different. A zero code still returns quietly. If the ROOM_JOIN for a game room then arrives, OnRoomJoin loads the table as it does today, because the server really did seat the player. Calling EndAutoJoin there is harmless even when nothing is pending. I leave non-game room joins alone: they do not end the attempt, and the timer keeps running.

The ignore rule has a side effect on the guard. A player who retries after a timeout gets a fresh pending state. If the answer to the first request then arrives, it is handled as if it belonged to the second. For an error this at most closes the overlay a little early with the right kind of message. For a success it seats the player, which is what they asked for both times. I accept that instead of tagging requests, because tagging would change what the request carries to the server, and that protocol has to stay as it is.

Some concrete cases. Press Play Now twice quickly: the current code sends two requests, and the new code sends one and ignores the second tap. Suppose the server never answers: today the overlay never closes, and with the change it closes after 15 seconds and the notice appears. Suppose an error code 25 arrives 20 seconds after the tap: today it hides the (still visible) overlay and shows "Room is full"; with the change the timeout has already closed the overlay, and the late 25 is ignored. Suppose code 25 arrives within a second: both versions hide loading and show the room-full notice, and the new one also cancels the timer, so no timeout notice follows.

The request itself, ConstantData.EXT_ROOM_AUTO_JOIN with CommonUtils.SFSDataParam(), is sent exactly as before. So are the error codes 19, 20 and 25 and the listener setup. The file header describes the auto-join flow, so I extend it to mention that taps are ignored while a request is pending and that the attempt gives up with a notice. I also rewrite the comment above OnExtRoomAutoJoin to say that a success keeps the request pending and that stale errors are dropped.

A test should pin down four things. A second call to OnRoomAutoJoin before any reply sends nothing. The timeout hides loading and shows exactly one notice. An error reply or a game-room join cancels the timeout, so no notice appears afterwards. An error reply that arrives after the timeout changes nothing on screen.

@@ -1,9 +1,10 @@
 /*
  * Start takes the shared SmartFox connection, or sends the player back to AwakeScene when there is
  * none, then swaps in the lobby's listeners and asks LobbyController for the top-rich list.
- * OnRoomAutoJoin shows loading and sends the auto-join request; the reply is either a quiet
- * success, after which joining a game room loads the table scene, or an error code that hides
- * loading and may explain itself in a popup.
+ * OnRoomAutoJoin shows loading and sends the auto-join request, ignoring taps while one is
+ * pending; the reply is either a quiet success, after which joining a game room loads the table
+ * scene, or an error code that hides loading and may explain itself in a popup. When neither an
+ * error nor the table arrives in time, loading is hidden and a notice asks to try again.
  */
 using Sfs2X;
 using Sfs2X.Core;
@@ -17,6 +18,13 @@
 public class LobbyHandleEvent : MonoBehaviour
 {
     private SmartFox sfs;
+
+    // Seconds to wait for an error reply or the table join before giving up on Play Now.
+    private const float AUTO_JOIN_TIMEOUT = 15f;
+    private const string AUTO_JOIN_TIMEOUT_MSG = "No answer from the server. Please try again.";
+
+    // True from the Play Now request until an error reply, the table join or the timeout.
+    private bool isAutoJoining;
 
     void Start()
     {
@@ -46,8 +54,15 @@
 
     public void OnRoomAutoJoin()
     {
+        // A second tap while a request is pending would send another request.
+        if (isAutoJoining)
+        {
+            return;
+        }
+        isAutoJoining = true;
         GetComponent<LobbyController>().ShowLoading(true);
         sfs.Send(new ExtensionRequest(ConstantData.EXT_ROOM_AUTO_JOIN, CommonUtils.SFSDataParam()));
+        Invoke(nameof(OnAutoJoinTimeout), AUTO_JOIN_TIMEOUT);
     }
 
     private void OnExtensionResponse(BaseEvent evt)
@@ -60,14 +75,16 @@
         }
     }
 
-    // A success is followed by ROOM_JOIN, which loads the table.
+    // A success is followed by ROOM_JOIN, which loads the table; until then the request stays
+    // pending. An error reply arriving after the timeout has already given up is ignored.
     private void OnExtRoomAutoJoin(SFSObject dataObject)
     {
         int errCode = dataObject.GetInt(ConstantData.EXT_ERROR_CODE);
-        if (errCode == 0)
+        if (errCode == 0 || !isAutoJoining)
         {
             return;
         }
+        EndAutoJoin();
         LobbyController lobbyController = GetComponent<LobbyController>();
         lobbyController.ShowLoading(false);
         // Codes 19 and 20 lead to the more-chips popup with the server's message, 25 to a
@@ -86,11 +103,34 @@
         }
     }
 
+    // Clears the pending request and its timer; the caller decides whether loading stays up.
+    private void EndAutoJoin()
+    {
+        isAutoJoining = false;
+        CancelInvoke(nameof(OnAutoJoinTimeout));
+    }
+
+    private void OnAutoJoinTimeout()
+    {
+        if (!isAutoJoining)
+        {
+            return;
+        }
+        isAutoJoining = false;
+        GetComponent<LobbyController>().ShowLoading(false);
+        string titlePopup = LanguageHelper.GetText(LanguageHelper.NOTICE, "Notice");
+        PopupManager.Instance.ShowNoticePopup(titlePopup, AUTO_JOIN_TIMEOUT_MSG, () =>
+        {
+        });
+    }
+
     private void OnRoomJoin(BaseEvent evt)
     {
         Room room = (Room)evt.Params["room"];
         if (room.IsGame)
         {
+            // Loading stays up while the table scene loads; only the timer is stopped.
+            EndAutoJoin();
             // Listeners are dropped before leaving, so no lobby handler gets events that arrive
             // while the table scene loads.
             sfs.RemoveAllEventListeners();
